The eDAQ CAN importer gives poor feedback about what went wrong in a file. Rejection warnings cite line numbers that drift once the file has blank lines. A header missing several columns is reported one column per attempt. Repeated header columns are silently collapsed. A row whose numbers cannot be represented, such as a scale of 1e30, a NaN scale or a multiplexor run wider than 32 bits, aborts the whole import with no log entry or notification. The import should instead:

- reject such a row on its own;
- cite real file lines;
- list every missing column at once;
- warn about repeated columns and about files that yield no signals;
- report counts of signals imported, rows rejected and names renamed in the final message.

Today the header check walks `required_columns` and returns through `exit_with_error` as soon as one name is absent. A header lacking both "bitpos" and "bitlength" therefore needs two round trips before the user learns the whole story. An empty input is the extreme case. It parses to a single empty column name, so every one of the twelve required columns is missing, but only "id" is named. I want to gather the missing names into a list first. When exactly one is missing, the message stays word for word as it is now, so anyone matching on that text sees no change. When several are missing, they are joined with commas under a plural "missing columns:". The comment about empty input then needs rewording, because it now reports all the columns rather than just "id".

Repeated header columns are the other quiet header problem. `make_data` lets a later value replace an earlier one for the same key, so a header with "scale" twice takes the second column's values with no sign that anything odd happened. The header row is already known when `convert` starts, and `log` and `warnings` live there. So I check for duplicates right after `warnings` is declared: a `HashSet<string>` over `columns`, with one warning per repeat, reported against line 1. I skip empty names. A trailing tab in the header produces "" entries that match no required column, and warning about them would only be noise.

Line numbers are the clearest defect. The comment on `line_number` admits that blank lines are skipped without calling `parse_line`. Since `parse_line` is the only place that increments the counter, a rejection after a blank line reports a number one lower than the line the user sees in an editor. Take a file with the header on line 1, a blank line 2, and a row on line 3 whose scale is "0". Today `parse_line` bumps the counter from 1 to 2, and the log says "Line 2 rejected: Signal X scale factor is zero". I want to move the increment out of `parse_line` and into the read loop, ahead of the blank-line test, so every physical line counts. The same file then gives "Line 3 rejected". `reject` reads `line_number` when it logs, and it is always called during the processing of the current line, so the value is correct wherever it is called from.

The crash paths matter most, because they leave the user with nothing. `EdaqCanTranslator.Translate` has no try/catch at all, unlike `A2LTranslator`. One realistic source is the invariant-culture `double.TryParse` with `NumberStyles.Float`. It accepts huge values like "1e30" and also "NaN". A scale of 1e30 is non-zero, so it passes every check in `parse_line`. The row then reaches the `mt` computation, where `(decimal)db_scale` throws `OverflowException`, because decimal cannot hold that value. NaN fails the same way. The exception passes out through the `using` blocks with no log entry and no notification. The caller in ImportSetupCommand hands the result straight to `Encoding.UTF8.GetBytes`, so the whole import fails because of one bad row.

A second crash is the multiplexor value. `Convert.ToUInt32` is applied to `bits_to_hex` of the payload run. A mask whose payload part holds more than 32 contiguous ones, where the value has a set bit in the high part of that run, overflows. Concretely, value "0x800000000100000000" is 18 hex digits with a leading 1 bit, so `test_length` is 32. With mask "0xFFFFFFFFFFFFFFFFFF", the payload mask is 40 ones followed by zeros. The regex matches with a run length of 40, and `Convert.ToUInt32("0100000000", 16)` throws. This is a clear structural limit, not an accident of input. It deserves its own explanatory rejection, checked right after the run length is known and before the conversion: the run is longer than 32 bits, and at most 32 are supported.

For the remaining unforeseen cases, I wrap the `parse_line` call in the read loop in a try/catch. The catch routes the exception message through `reject`, so it becomes "Line N rejected: could not be converted: …". I catch `Exception`, as `A2LTranslator` does, rather than list types. The decimal conversion, `Convert.ToUInt32`, and any later arithmetic can each throw something different. The point is that one row should never abort the file. Could a throw leave partial state behind? `signal_name_count` may already have been bumped when the `mt` line throws. That dictionary is only ever written, never read for output, so it does no harm. `sxr.Add` is the last thing a successful row does, so a rejected row never leaves a half-built signal in the array.

I considered catching at the top of `Translate` and calling `exit_with_error` instead. That would at least produce a notification, but it would still throw away every good row because of one bad one. That is the opposite of how every other per-row problem is handled here: `reject` logs a warning and carries on. Isolating each row keeps that behaviour consistent.

I also want counts. `reject` gains a `rejected_count++`, which also covers the rows turned into rejections by the catch. A successful row increments `imported_count` and records its line number in a `signal_lines` list, in the same order the signals are appended to `sxr`. The duplicate-renaming pass then walks `sxr` by index from 1, skipping the summary entry at index 0. That entry carries no "name" property anyway, so skipping it changes nothing. Index i lines up with `signal_lines[i - 1]`, which lets the rename warning say which row each renamed signal came from, for example "Line 7: duplicate signal name "a" found and changed to "a#2"". That pass counts its renames in `renamed_count`. The first pass, which finds the names to rename, stays as it is.

A header-only file, or one where every row is rejected, currently "imports" a JSON array holding just the summary object. When nothing was rejected, it even says "imported with no warnings". That hides a useless result. I log a warning when `imported_count` is zero and set `warnings`. I stop short of failing the import: the summary-only array is valid output, and callers may rely on getting a string rather than null.

The final message keeps its shape and titles. Only a parenthesised tally is added before the period: "(3 signals imported, 1 row rejected, 0 duplicate names renamed)", with singular or plural nouns as the numbers require. The warning variant still ends with the "Refer to the system log for details." sentence and its double space. The notification titles "eDAQ CAN Import Successful" stay the same, and so does the choice between `SysNotify_Warning` and `SysNotify_Info`.

The JSON itself does not change. Every signal object carries the same properties with the same values. The only difference in output is that rows which used to crash the import, or that carry a multiplexor run wider than 32 bits, are now simply missing from the array. Nothing downstream that reads the stored format has to adapt.

Edge cases need care. A trailing blank line at the end of the file still advances `line_number` but calls nothing. A line of only whitespace is treated exactly as before, because the test is still `IsNullOrWhiteSpace`. Lines ending in "\r\n" are split by `ReadLine` as before, so the physical count matches what an editor shows for those endings. A rejection raised before any signal is added leaves `signal_lines` aligned, because lines are recorded only on success.

Tests should pin down the following. The blank-line example must report line 3. A header missing two columns must produce the plural message naming both in `required_columns` order, while a single missing column keeps the singular text. A header with "scale" repeated must warn once. The "1e30" scale row and the 40-bit multiplexor row must each be rejected while a following good row is still emitted. Three signals named "a" must still become "a#1", "a#2" and "a#3", now with their line numbers. A header-only file must finish with warnings and a tally of zero signals.

@@ -131,9 +131,10 @@
 				using (var stream = new StreamReader(file, new RawEncoding()))
 				{
 					// An empty input yields a single empty column name, so the check below reports
-					// the missing "id" column.
+					// every required column as missing.
 					var columns = parse_tsv(stream.ReadLine() ?? "");
 					var required_columns = new[] { "id", "mask", "value", "description", "bitpos", "bitlength", "units", "offset", "scale", "min", "max", "dataformat" };
+					var missing_columns = new List<string>();
 
 					foreach (var col in required_columns)
 					{
@@ -149,8 +150,17 @@
 						}
 
 						if (!found)
-							return exit_with_error("File does not appear to be an eDAQ CAN database (missing column: " + col + ")");
-					}
+							missing_columns.Add(col);
+					}
+
+					// A single missing column keeps the singular wording. Several are listed
+					// together, in required order, so one attempt shows everything the header
+					// lacks.
+					if (missing_columns.Count == 1)
+						return exit_with_error("File does not appear to be an eDAQ CAN database (missing column: " + missing_columns[0] + ")");
+
+					if (missing_columns.Count > 1)
+						return exit_with_error("File does not appear to be an eDAQ CAN database (missing columns: " + string.Join(", ", missing_columns) + ")");
 
 					return convert(stream, columns, required_columns);
 				}
@@ -175,9 +185,27 @@
 				} };
 				var warnings = false;
 				var signal_name_count = new Dictionary<string, int>();
-				// Starts at 1 for the header row. Blank lines are skipped without calling
-				// parse_line, so this counts only the header and non-blank lines.
+				// The physical line number in the file, 1 for the header row. The read loop
+				// advances it for every line, blank or not, so warnings point at the line a user
+				// sees in an editor.
 				int line_number = 1;
+				int imported_count = 0;
+				int rejected_count = 0;
+				// The file line each signal came from, in the order the signals are appended to
+				// sxr after the summary entry, so duplicate name warnings can cite their rows.
+				var signal_lines = new List<int>();
+				// make_data keeps only the last field for a repeated column name, so repeats in
+				// the header are reported. Empty names, such as from a trailing tab, are ignored.
+				var seen_columns = new HashSet<string>();
+
+				foreach (var col in columns)
+				{
+					if (col.Length > 0 && !seen_columns.Add(col))
+					{
+						log.Log("warning", "Line 1: column \"{0}\" appears more than once; the last occurrence is used", col);
+						warnings = true;
+					}
+				}
 
 				// Returns 0, which is also what a success returns. The caller ignores the value
 				// either way.
@@ -185,6 +213,7 @@
 				{
 					log.Log("warning", "Line {0} rejected: {1}", line_number, description);
 					warnings = true;
+					rejected_count++;
 					return 0;
 				}
 
@@ -258,10 +287,9 @@
 					return hex;
 				}
 
+				// line_number already holds this line's number, advanced by the read loop.
 				int parse_line(string line)
 				{
-					line_number++;
-
 					var values = parse_tsv(line);
 					// Fields are paired with column names by position. Extra fields are dropped,
 					// and a short row leaves names missing, so the row is rejected by the loop
@@ -327,6 +355,12 @@
 						{
 							db_mode_start = match.Groups[1].Length;
 							db_mode_length = match.Groups[2].Length;
+
+							// The multiplexor value is read as a 32-bit number, so a longer run of
+							// ones cannot be represented.
+							if (db_mode_length > 32)
+								return reject(string.Format("Signal {0} mask/value {1}/{2} indicate a multiplexor field of {3} bits; at most 32 are supported", data["id"], data["mask"], data["value"], db_mode_length));
+
 							db_mode_format = "UMSB";
 							db_mode_value = Convert.ToUInt32(bits_to_hex(payload_value.Substring(db_mode_start, db_mode_length)), 16);
 						}
@@ -458,6 +492,8 @@
 						sxr_signal["db_request_msg"] = request;
 
 					sxr.Add(sxr_signal);
+					signal_lines.Add(line_number);
+					imported_count++;
 
 					return 0;
 				}
@@ -469,8 +505,24 @@
 					if (line == null)
 						break;
 
-					if (!string.IsNullOrWhiteSpace(line))
+					// Every physical line advances the count, so blank lines do not shift the
+					// numbers in later warnings.
+					line_number++;
+
+					if (string.IsNullOrWhiteSpace(line))
+						continue;
+
+					// A row whose values cannot be represented, such as a scale too large for a
+					// decimal or a NaN scale, is rejected on its own rather than ending the
+					// import.
+					try
+					{
 						parse_line(line);
+					}
+					catch (Exception e)
+					{
+						reject("could not be converted: " + e.Message);
+					}
 				}
 
 				// The first pass records each name seen more than once. Every signal with such a
@@ -496,30 +548,49 @@
 					}
 				}
 
-				foreach (JObject signal in sxr)
-				{
+				// Index 0 is the summary entry, which has no name. Signal i came from the file line
+				// recorded at signal_lines[i - 1].
+				int renamed_count = 0;
+
+				for (int i = 1; i < sxr.Count; i++)
+				{
+					var signal = (JObject)sxr[i];
 					string name = signal["name"]?.ToString();
 					int count;
 
 					if ((name != null) && renamed_signals.TryGetValue(name, out count))
 					{
 						var new_name = name + '#' + count;
-						log.Log("warning", "Duplicate signal name \"{0}\" found and changed to \"{1}\"", name, new_name);
+						log.Log("warning", "Line {0}: duplicate signal name \"{1}\" found and changed to \"{2}\"", signal_lines[i - 1], name, new_name);
 						warnings = true;
 						renamed_signals[name] = count + 1;
 						signal["name"] = new_name;
-					}
-				}
+						renamed_count++;
+					}
+				}
+
+				// A file with no rows, or whose rows were all rejected, still yields the summary
+				// entry, so the user is warned that nothing usable came out of it.
+				if (imported_count == 0)
+				{
+					log.Log("warning", "No signals were imported from \"{0}\"", filename1);
+					warnings = true;
+				}
+
+				string tally = string.Format("{0} {1} imported, {2} {3} rejected, {4} {5} renamed",
+					imported_count, imported_count == 1 ? "signal" : "signals",
+					rejected_count, rejected_count == 1 ? "row" : "rows",
+					renamed_count, renamed_count == 1 ? "duplicate name" : "duplicate names");
 
 				if (warnings)
 				{
-					var message = "eDAQ CAN file \"" + filename1 + "\" imported with warnings.  Refer to the system log for details.";
+					var message = "eDAQ CAN file \"" + filename1 + "\" imported with warnings (" + tally + ").  Refer to the system log for details.";
 					log.Log("warning", "{0}", message);
 					system.SysNotify_Warning("eDAQ CAN Import Successful", message);
 				}
 				else
 				{
-					var message = "eDAQ CAN file \"" + filename1 + "\" imported with no warnings.";
+					var message = "eDAQ CAN file \"" + filename1 + "\" imported with no warnings (" + tally + ").";
 					log.Log("info", "{0}", message);
 					system.SysNotify_Info("eDAQ CAN Import Successful", message);
 				}
